The handler's tests check failure reporting in only a few spots. The bad-password case covers QueryClaim alone, and no test sends input that is not valid JSON. That leaves open whether the other public methods, especially the batch, payment and comment calls, also return a failed result rather than throwing. The batch test also reads the operation ids from AlterClaims and CancelClaims without checking those calls succeeded. It never checks that the existing claim in a half-failed alter batch really changed. The suite should sweep every public method for these failure modes and tighten the batch and unknown-key checks.

The tests talk to the handler the way the accounting application does: JSON strings in, an IDkInkassoQueryResult out. The class depends on one promise above all. A failure comes back as Success false with an ErrorMessage, and never as an exception. The wrong-password test states that promise in its comment, but it calls only QueryClaim. Every other public method, from CreateClaims and AddFinalPayment to the comment, collection and stored-result calls, is trusted to behave the same without a check. A method that lets an authentication or parse exception escape would break the caller, and nothing here would catch it.

Input that is not valid JSON has the same gap. Every method that takes JSON parses its argument, and no test hands it anything broken. If the handler wraps each call in one catch, a truncated body such as {"Key": should come back as a failed result with no body. That is probably how it works, since the bad-password case already ends in a failed result with a null RequestResult. A test has to pin it down for every method that takes JSON.

I want both checks to cover the whole public surface without writing twenty-five near-identical test methods. So I add a Theory whose data is the method name, plus two private helpers. Input builds well-formed input for a named method and an account, reusing Claim, Key and Payment so the bodies match what the other tests send. Call dispatches the name to the matching handler method. A switch over string names is plainer than delegates. Names in InlineData also serialize, so each method shows up as its own test case. An unknown name throws ArgumentException, so a typo in the data fails loudly instead of testing nothing.

Some inputs need care. The four stored-result getters take a bare operation id, so Input gives them "1". With a bad password the login should fail before the id matters. QueryPostponeDate takes no argument, so Input gives null and Call ignores it. Query methods get the default Claimant. AddCommentToClient uses 2811705519, the payor the comment test already uses as a client.

The wrong-password test becomes that Theory and keeps its name. The old check survives whole: QueryClaim is one of the cases, and Success false, a null RequestResult and the substring "The user name or password is incorrect." are still asserted. The account changes from 0301-66-000101 to 0301-66-000999, which no test uses. Most cases now write, so if a write ever got through with a bad password, it could not disturb a claim another test counts on. Today one case asserts that QueryClaim fails. Afterwards twenty-five cases assert the same three things, from CreateClaim through GetReturnClaimResult and QueryPostponeDate.

The malformed-input Theory runs the twenty methods that take JSON and sends each {"Key":. The stored-result getters take a plain id, so broken JSON means nothing to them, and QueryPostponeDate takes no input, so those five are left out. Before, nothing sent such input. Afterwards, for example, CreateClaim given {"Key": must come back with Success false, a null body and some ErrorMessage. I do not assert a message text, because parse messages are not something the handler promises.

The three failure assertions now appear in many places, so they go into one helper, Failed, beside Ok. It asserts Success is false, RequestResult is null and ErrorMessage is not empty, then returns the message so a caller can check a phrase. Several places that checked Success but not the body now use it too. These are the unknown-key QueryClaim and GetPostponeDate calls and the AddCommentToClient call with a client that has no claims. That adds the null-body check to them and drops nothing. The unknown QueryClaim still asserts "does not exist", now against the message Failed returns.

The batch test has the opposite weakness. CreateClaims is checked for success, but AlterClaims and CancelClaims are read straight through .RequestResult. If either call failed, the next step would get a null id, and the failure would surface later and look unrelated. Ok cannot help, because these bodies are not JSON. A small helper, Id, asserts success and a non-empty body, then returns the bare id. It replaces the manual check on CreateClaims and wraps the other two batch calls, so all three ids are checked the same way.

Half of the alter batch succeeds. Today the test checks only the failing half: Status CompletedWithErrors, ErrorCode ClaimDoesNotExist and the account 0301-66-000299. Nothing shows that 0301-66-000201 was altered. I add a check that the basic result lists 0301-66-000201 in Success. I also check that QueryClaim now reports TotalAmountDue 750. That is the altered Amount of 500 plus the 250 Paperless charge, the same sum the single-claim test relies on for 12000 plus 250 giving 12250.

The cancel batch gets the same checks as the create batch. Its operation result must echo the id as Id and report Completed, and both cancelled claims must show Cancelled through QueryClaim. Before, only 0301-66-000202 was queried. Now 0301-66-000201 is queried too, since it was also changed by the alter just before.

The unknown-key test shows only CancelClaim reporting a missing claim inside a successful body. Two more calls report per-claim errors in the body, each in its own shape. AddPayment puts the code directly in ErrorCode, as it does for a paid claim. ReturnClaim puts a plain string in Errors[0].Error. I assert ClaimDoesNotExist in both shapes for 0301-66-000899. No other test creates that account, so the expectation is stable. At the end of that test, the postpone-date read on the new claim also gets its body checked. It should be the empty string the postpone test already expects when no date is set, not just a successful call.

The file comment and the class summary describe the helpers and the one-job-per-test layout. Both gain a sentence about Id, Failed and the name-driven sweeps, so they still describe the file. The Ok comment already says bare bodies must be read from RequestResult, and that stays true. No call into the handler changes shape, and no shared fixture data is touched.

@@ -3,8 +3,12 @@
  * uses it: each test builds a handler from the fixture's settings, sends claim, payment, postpone,
  * comment and query requests as JSON strings, and parses the JSON each call returns. Ok is the
  * common gate: it asserts success and turns the result body into a JToken, so test steps chain one
- * call's output (an operation Id) into the next call. Accounts and claimants differ per test so
- * that counts and lists stay predictable when all tests share one bank.
+ * call's output (an operation Id) into the next call. Id is its counterpart for bare bodies such
+ * as batch operation ids, and Failed asserts the failed-result shape (Success false, no body, an
+ * ErrorMessage). Input and Call let two theories sweep every public method by name, to check that
+ * a bad password or broken JSON comes back as a failed result rather than an exception. Accounts
+ * and claimants differ per test so that counts and lists stay predictable when all tests share
+ * one bank.
  */
 using System;
 using System.Linq;
@@ -18,7 +22,8 @@
     /// <summary>
     /// One short test a job of InkassoHandler, called as the accounting application calls it: a
     /// handler made from settings JSON, then its public methods with JSON input, against the
-    /// stand-in bank. Each test uses claim keys of its own.
+    /// stand-in bank. Each test uses claim keys of its own. Two theories also call every public
+    /// method by name to check that failures come back as results.
     /// </summary>
     [Collection("Bank")]
     public class HandlerTests
@@ -86,6 +91,145 @@
         {
             Assert.True(result.Success, result.ErrorMessage);
             return result.RequestResult == null ? null : JToken.Parse(result.RequestResult);
+        }
+
+        /// <summary>
+        /// Asserts success for calls whose body is a bare value rather than JSON, such as the
+        /// operation id a batch call returns, and gives that value; an empty body fails the
+        /// assertion, since every such id is later used to fetch a stored result.
+        /// </summary>
+        private static string Id(IDkInkassoQueryResult result)
+        {
+            Assert.True(result.Success, result.ErrorMessage);
+            Assert.False(string.IsNullOrEmpty(result.RequestResult), "The call returned no operation id.");
+            return result.RequestResult;
+        }
+
+        /// <summary>
+        /// Asserts that a call failed the way the handler reports failures: Success is false, no
+        /// body is returned and ErrorMessage says why. Gives the message so a test can check its
+        /// text.
+        /// </summary>
+        private static string Failed(IDkInkassoQueryResult result)
+        {
+            Assert.False(result.Success, "The call succeeded with body: " + result.RequestResult);
+            Assert.Null(result.RequestResult);
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage), "The failed call gave no ErrorMessage.");
+            return result.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Well-formed input for the public method of the given name, aimed at the given account
+        /// of the default claimant. Methods that read a stored result get the operation id "1",
+        /// and QueryPostponeDate gets null since it takes no input.
+        /// </summary>
+        private static string Input(string method, string account)
+        {
+            switch (method)
+            {
+                case "CreateClaim":
+                case "AlterClaim":
+                    return Claim(account);
+                case "CreateClaims":
+                case "AlterClaims":
+                    return "{\"Claims\":[" + Claim(account) + "]}";
+                case "CancelClaims":
+                    return "{\"ClaimKeys\":[" + Key(account) + "]}";
+                case "QueryClaim":
+                case "CancelClaim":
+                case "GetPostponeDate":
+                case "StopCollection":
+                case "StartCollection":
+                case "GetClaimHistory":
+                case "ReturnClaim":
+                    return Key(account);
+                case "QueryClaims":
+                case "QueryPayments":
+                case "QueryPaymentPlans":
+                    return "{\"ClaimantId\":\"" + Claimant + "\"}";
+                case "AddPayment":
+                case "AddFinalPayment":
+                    return Payment(account, "100");
+                case "SetPostponeDate":
+                    return "{\"Key\":" + Key(account) + ",\"PostponeDate\":\"2099-03-01\"}";
+                case "AddCommentToClaim":
+                    return "{\"Key\":" + Key(account) + ",\"Comment\":\"x\"}";
+                case "AddCommentToClient":
+                    return "{\"ClaimantId\":\"" + Claimant + "\",\"ClientId\":\"2811705519\",\"Comment\":\"x\"}";
+                case "GetClaimOperationResult":
+                case "GetBasicClaimOperationResult":
+                case "GetAddPaymentResult":
+                case "GetReturnClaimResult":
+                    return "1";
+                case "QueryPostponeDate":
+                    return null;
+                default:
+                    throw new ArgumentException("No handler method is called " + method + ".", nameof(method));
+            }
+        }
+
+        /// <summary>
+        /// Calls the public method of the given name on target with input, so theories can sweep
+        /// every method; QueryPostponeDate ignores input. An unknown name throws, so a typo in test
+        /// data fails instead of testing nothing.
+        /// </summary>
+        private static IDkInkassoQueryResult Call(InkassoHandler target, string method, string input)
+        {
+            switch (method)
+            {
+                case "CreateClaim":
+                    return target.CreateClaim(input);
+                case "CreateClaims":
+                    return target.CreateClaims(input);
+                case "AlterClaim":
+                    return target.AlterClaim(input);
+                case "AlterClaims":
+                    return target.AlterClaims(input);
+                case "CancelClaim":
+                    return target.CancelClaim(input);
+                case "CancelClaims":
+                    return target.CancelClaims(input);
+                case "QueryClaim":
+                    return target.QueryClaim(input);
+                case "QueryClaims":
+                    return target.QueryClaims(input);
+                case "GetClaimOperationResult":
+                    return target.GetClaimOperationResult(input);
+                case "GetBasicClaimOperationResult":
+                    return target.GetBasicClaimOperationResult(input);
+                case "AddPayment":
+                    return target.AddPayment(input);
+                case "AddFinalPayment":
+                    return target.AddFinalPayment(input);
+                case "GetAddPaymentResult":
+                    return target.GetAddPaymentResult(input);
+                case "QueryPayments":
+                    return target.QueryPayments(input);
+                case "GetPostponeDate":
+                    return target.GetPostponeDate(input);
+                case "SetPostponeDate":
+                    return target.SetPostponeDate(input);
+                case "QueryPostponeDate":
+                    return target.QueryPostponeDate();
+                case "AddCommentToClaim":
+                    return target.AddCommentToClaim(input);
+                case "AddCommentToClient":
+                    return target.AddCommentToClient(input);
+                case "StopCollection":
+                    return target.StopCollection(input);
+                case "StartCollection":
+                    return target.StartCollection(input);
+                case "GetClaimHistory":
+                    return target.GetClaimHistory(input);
+                case "ReturnClaim":
+                    return target.ReturnClaim(input);
+                case "GetReturnClaimResult":
+                    return target.GetReturnClaimResult(input);
+                case "QueryPaymentPlans":
+                    return target.QueryPaymentPlans(input);
+                default:
+                    throw new ArgumentException("No handler method is called " + method + ".", nameof(method));
+            }
         }
 
         [Fact]
@@ -128,19 +272,18 @@
         public void BatchCallsGiveOperationIdsThatBothServicesReport()
         {
             // Batch calls return a bare operation id in RequestResult rather than JSON, so the
-            // result is checked directly instead of through Ok.
-            IDkInkassoQueryResult batch = handler.CreateClaims("{\"Claims\":[" + Claim("0301-66-000201") + "," + Claim("0301-66-000202") + "]}");
-            Assert.True(batch.Success, batch.ErrorMessage);
+            // result is checked through Id instead of Ok.
+            string batch = Id(handler.CreateClaims("{\"Claims\":[" + Claim("0301-66-000201") + "," + Claim("0301-66-000202") + "]}"));
 
             // Both operation result services echo the id as Id and list the batch's claims in the
             // order they were sent.
-            JToken operation = Ok(handler.GetClaimOperationResult(batch.RequestResult));
-            Assert.Equal(batch.RequestResult, (string)operation["Id"]);
+            JToken operation = Ok(handler.GetClaimOperationResult(batch));
+            Assert.Equal(batch, (string)operation["Id"]);
             Assert.Equal("Completed", (string)operation["Status"]);
             Assert.Equal("0301-66-000202", (string)operation["Success"][1]["Key"]["Account"]);
 
-            JToken basic = Ok(handler.GetBasicClaimOperationResult(batch.RequestResult));
-            Assert.Equal(batch.RequestResult, (string)basic["Id"]);
+            JToken basic = Ok(handler.GetBasicClaimOperationResult(batch));
+            Assert.Equal(batch, (string)basic["Id"]);
             Assert.Equal("Completed", (string)basic["Status"]);
             Assert.Equal("0301-66-000201", (string)basic["Success"][0]["Key"]["Account"]);
             Assert.NotEqual("", (string)basic["Success"][0]["ClaimId"]);
@@ -148,16 +291,24 @@
 
             // One claim in this batch does not exist, so its operation completes with errors; the
             // basic result puts the code directly in ErrorCode and names the failing key.
-            string altered = handler.AlterClaims("{\"Claims\":[" + Claim("0301-66-000201", "500") + "," + Claim("0301-66-000299") + "]}").RequestResult;
+            string altered = Id(handler.AlterClaims("{\"Claims\":[" + Claim("0301-66-000201", "500") + "," + Claim("0301-66-000299") + "]}"));
             JToken alteredBasic = Ok(handler.GetBasicClaimOperationResult(altered));
             Assert.Equal("CompletedWithErrors", (string)alteredBasic["Status"]);
             Assert.Equal("ClaimDoesNotExist", (string)alteredBasic["Errors"][0]["ErrorCode"]);
             Assert.Equal("0301-66-000299", (string)alteredBasic["Errors"][0]["Key"]["Account"]);
-
-            string cancelled = handler.CancelClaims("{\"ClaimKeys\":[" + Key("0301-66-000201") + "," + Key("0301-66-000202") + "]}").RequestResult;
-            // Both cancelled claims appear in Success, and the cancellation is visible through
-            // QueryClaim.
-            Assert.Equal(2, Ok(handler.GetClaimOperationResult(cancelled))["Success"].Count());
+            // The claim that does exist is still altered: it is listed in Success and now owes
+            // the new amount 500 plus the notice charge 250.
+            Assert.Equal("0301-66-000201", (string)alteredBasic["Success"][0]["Key"]["Account"]);
+            Assert.Equal("750", (string)Ok(handler.QueryClaim(Key("0301-66-000201")))["TotalAmountDue"]);
+
+            string cancelled = Id(handler.CancelClaims("{\"ClaimKeys\":[" + Key("0301-66-000201") + "," + Key("0301-66-000202") + "]}"));
+            // The cancel batch echoes its id like the create batch, both cancelled claims appear
+            // in Success, and the cancellation of each is visible through QueryClaim.
+            JToken cancelledOperation = Ok(handler.GetClaimOperationResult(cancelled));
+            Assert.Equal(cancelled, (string)cancelledOperation["Id"]);
+            Assert.Equal("Completed", (string)cancelledOperation["Status"]);
+            Assert.Equal(2, cancelledOperation["Success"].Count());
+            Assert.Equal("Cancelled", (string)Ok(handler.QueryClaim(Key("0301-66-000201")))["Status"]);
             Assert.Equal("Cancelled", (string)Ok(handler.QueryClaim(Key("0301-66-000202")))["Status"]);
         }
 
@@ -265,7 +416,7 @@
             // A client id with no claims makes the call itself fail instead of reporting an error
             // in the body.
             IDkInkassoQueryResult noClient = handler.AddCommentToClient("{\"ClaimantId\":\"" + Claimant + "\",\"ClientId\":\"0000000000\",\"Comment\":\"x\"}");
-            Assert.False(noClient.Success);
+            Failed(noClient);
         }
 
         [Fact]
@@ -309,33 +460,93 @@
         [Fact]
         public void UnknownClaimKeyIsReportedAndTheNextCallsOnTheHandlerStillWork()
         {
-            // Querying an unknown key fails the call, with the reason in ErrorMessage.
-            IDkInkassoQueryResult unknown = handler.QueryClaim(Key("0301-66-000899"));
-            Assert.False(unknown.Success);
-            Assert.Contains("does not exist", unknown.ErrorMessage);
-
-            // CancelClaim reports the same problem inside a successful body instead.
+            // Querying an unknown key fails the call, with no body and the reason in ErrorMessage.
+            Assert.Contains("does not exist", Failed(handler.QueryClaim(Key("0301-66-000899"))));
+
+            // CancelClaim reports the same problem inside a successful body instead, and so do
+            // AddPayment, with the code directly in ErrorCode as for a paid claim, and
+            // ReturnClaim, with the code as a plain string in Errors[0].Error.
             Assert.Equal("ClaimDoesNotExist", (string)Ok(handler.CancelClaim(Key("0301-66-000899")))["Errors"][0]["Error"]["Code"]);
-            Assert.False(handler.GetPostponeDate(Key("0301-66-000899")).Success);
+            Assert.Equal("ClaimDoesNotExist", (string)Ok(handler.AddPayment(Payment("0301-66-000899", "100")))["Errors"][0]["ErrorCode"]);
+            Assert.Equal("ClaimDoesNotExist", (string)Ok(handler.ReturnClaim(Key("0301-66-000899")))["Errors"][0]["Error"]);
+            Failed(handler.GetPostponeDate(Key("0301-66-000899")));
 
             // After the failed calls the same handler still creates, queries and reads postpone
             // dates normally.
             Ok(handler.CreateClaim(Claim("0301-66-000801")));
             Assert.Equal("Unpaid", (string)Ok(handler.QueryClaim(Key("0301-66-000801")))["Status"]);
-            Assert.True(handler.GetPostponeDate(Key("0301-66-000801")).Success);
-        }
-
-        [Fact]
-        public void WrongPasswordGivesSuccessFalseWithTheExceptionChain()
-        {
-            // Settings("wrong") gives the handler a bad password, so the call cannot succeed; the
-            // failure comes back as a result, not a thrown exception.
-            IDkInkassoQueryResult result = new InkassoHandler(bank.Settings("wrong")).QueryClaim(Key("0301-66-000101"));
-
-            Assert.False(result.Success);
-            Assert.Null(result.RequestResult);
+            // With no postpone date set the read succeeds with an empty body, as on a fresh claim.
+            IDkInkassoQueryResult postpone = handler.GetPostponeDate(Key("0301-66-000801"));
+            Assert.True(postpone.Success, postpone.ErrorMessage);
+            Assert.Equal("", postpone.RequestResult);
+        }
+
+        [Theory]
+        [InlineData("CreateClaim")]
+        [InlineData("CreateClaims")]
+        [InlineData("AlterClaim")]
+        [InlineData("AlterClaims")]
+        [InlineData("CancelClaim")]
+        [InlineData("CancelClaims")]
+        [InlineData("QueryClaim")]
+        [InlineData("QueryClaims")]
+        [InlineData("AddPayment")]
+        [InlineData("AddFinalPayment")]
+        [InlineData("QueryPayments")]
+        [InlineData("GetPostponeDate")]
+        [InlineData("SetPostponeDate")]
+        [InlineData("AddCommentToClaim")]
+        [InlineData("AddCommentToClient")]
+        [InlineData("StopCollection")]
+        [InlineData("StartCollection")]
+        [InlineData("GetClaimHistory")]
+        [InlineData("ReturnClaim")]
+        [InlineData("QueryPaymentPlans")]
+        public void MalformedJsonGivesSuccessFalseInsteadOfThrowing(string method)
+        {
+            // Input cut off in the middle of an object cannot be parsed; like a bad password, that
+            // must come back as a failed result with no body, so a caller never has to catch
+            // exceptions around these methods. Methods taking a bare id or no input are left out.
+            Failed(Call(handler, method, "{\"Key\":"));
+        }
+
+        [Theory]
+        [InlineData("CreateClaim")]
+        [InlineData("CreateClaims")]
+        [InlineData("AlterClaim")]
+        [InlineData("AlterClaims")]
+        [InlineData("CancelClaim")]
+        [InlineData("CancelClaims")]
+        [InlineData("QueryClaim")]
+        [InlineData("QueryClaims")]
+        [InlineData("GetClaimOperationResult")]
+        [InlineData("GetBasicClaimOperationResult")]
+        [InlineData("AddPayment")]
+        [InlineData("AddFinalPayment")]
+        [InlineData("GetAddPaymentResult")]
+        [InlineData("QueryPayments")]
+        [InlineData("GetPostponeDate")]
+        [InlineData("SetPostponeDate")]
+        [InlineData("QueryPostponeDate")]
+        [InlineData("AddCommentToClaim")]
+        [InlineData("AddCommentToClient")]
+        [InlineData("StopCollection")]
+        [InlineData("StartCollection")]
+        [InlineData("GetClaimHistory")]
+        [InlineData("ReturnClaim")]
+        [InlineData("GetReturnClaimResult")]
+        [InlineData("QueryPaymentPlans")]
+        public void WrongPasswordGivesSuccessFalseWithTheExceptionChain(string method)
+        {
+            // Settings("wrong") gives the handler a bad password, so no call can succeed; the
+            // failure comes back as a result, not a thrown exception, whichever method is called.
+            // Account 0301-66-000999 belongs to no test, so a write that got through would not
+            // disturb any other test's claims.
+            InkassoHandler wrong = new InkassoHandler(bank.Settings("wrong"));
+            string message = Failed(Call(wrong, method, Input(method, "0301-66-000999")));
+
             // The expected text only has to appear somewhere in ErrorMessage, not be all of it.
-            Assert.Contains("The user name or password is incorrect.", result.ErrorMessage);
+            Assert.Contains("The user name or password is incorrect.", message);
         }
     }
 }
